When a new version of the program is installed, each user's saved preferences fall back to the defaults, because user-scoped values are stored separately for each version and nothing brings the old ones across. Colours, tooltip and exit prompts, printer choice and the last user all have to be set again after every update.

The first run of a new version should start with the values saved under the previous one and store them for itself. Later runs must leave newer choices alone. With no earlier version the defaults apply, and unreadable stored settings must not stop the settings from being created.

The shared instance is built in a single expression: a new Settings object is passed through Synchronized, cast and stored in defaultInstance. Nothing else happens to it before callers get it. The standard file provider behind ApplicationSettingsBase keeps user-scoped values in a folder whose name includes the assembly version, and it does not look in an older folder unless Upgrade is called. The present initializer never calls it, so the first run of a new version finds no stored values and every user-scoped setting reads as its declared default.

The platform already has the operation I need. Upgrade copies the previous version's user-scoped values into the current store and then reloads. What is missing is knowing when to call it. Calling it at every start would be wrong, because it would overwrite what the user has since chosen with the older values each time. So I need a marker stored per version, and the natural place is one more user-scoped setting, UpgradePending, with a default of "True". A version that has never saved anything reads it as true, and a version that has saved reads it as false.

I could ask the main form to do this at startup, but other code also reaches the settings through Properties.Settings.Default: the attendance history form and the e-mail selector both read ShowTooltips from it, for example. Whichever of them came first would see the defaults. Doing the work while defaultInstance is being created means no caller can get the instance before the older values are in place, and no caller has to change. The initializer therefore becomes a call to a private CreateDefault, which works on its local instance and never touches Default, so the static initialization does not depend on itself.

I want Save to clear the marker rather than CreateDefault. The rule is then simple: once this version has written its own values, older ones must not replace them. This matters if the copy fails at one start and the user then changes a preference and saves it. If only the startup path cleared the marker, that save would store it as true, and a later successful copy would wipe the new choice. Setting it before the loop over PropertyValues also means it is written along with everything else.

Take the int setting that defaults to 0, and suppose the old version stored 3. Under the present lines the new version's first read gives 0, and the 3 stays unused in the old folder. With the new lines UpgradePending reads true, Upgrade copies the 3, Save stores it with the marker false, and the first caller reads 3. If the user then saves 5, the next start reads the marker as false, skips the copy and gives 5. On a fresh machine there is nothing to copy, so the value is 0 as before, though a user file is now written at the first start.

Failure needs care, because an exception escaping a static initializer becomes a TypeInitializationException and makes the whole class unusable. Today a damaged user file only shows up when a setting is read. I catch ConfigurationException around the check, the copy and the save, and return the instance anyway, so a damaged current file still surfaces at that later read. ConfigurationErrorsException derives from that type, so both a bad file and a failed write are covered.

The marker property has to be public even though only this class uses it, since ApplicationSettingsBase discovers settings through public instance properties. One condition falls on the release: it must carry a new assembly version. If a build went out under a version that already has a user file, the absent marker would read as true and that file's values could be replaced by older ones.

A test should pin down three cases: values from a lower version appear on the first read, a value saved afterwards survives a second start, and an unreadable older file still leaves Default usable. The existing comment on Save shows that Mono matters here, so whether its provider copies values in the same way still has to be checked there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's settings; their defaults are in app.config. User-scoped values are written
-    /// back by Save().
+    /// back by Save(), and are taken over from the previous version when a new version of the
+    /// program first runs.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -18,7 +19,32 @@
         /// Created once, when the class is first used. Synchronized wraps it so that reads and
         /// writes from more than one thread are serialized.
         /// </summary>
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefault();
+
+        /// <summary>
+        /// User-scoped values are stored apart for each version of the program, so a new version
+        /// starts without them. The first time it runs, the values of the previous version are
+        /// copied over and saved.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings _settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            try
+            {
+                if (_settings.UpgradePending)
+                {
+                    // With no previous version there is nothing to copy and the defaults stay.
+                    _settings.Upgrade();
+                    _settings.Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationException)
+            {
+                // An exception here would make the whole class unusable. The copy is tried again
+                // at the next start, unless this version has saved its own values by then.
+            }
+            return _settings;
+        }
 
         /// <summary>
         /// The only instance handed out. Values set through it and then saved are seen by every
@@ -35,6 +61,8 @@
         /// </summary>
         public override void Save()
         {
+            // From now on this version has values of its own, which older ones must not replace.
+            this.UpgradePending = false;
             // Reading PropertyValue loads the value or its default. Writing the same value back
             // marks it as set, so it is written out.
             foreach (global::System.Configuration.SettingsPropertyValue _value in this.PropertyValues)
@@ -294,6 +322,18 @@
         }
 
         /// <summary>
+        /// True until this version of the program has saved its values once; Save clears it. It
+        /// must be public, or the settings system does not find it.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradePending
+        {
+            get { return ((bool)(this["UpgradePending"])); }
+            set { this["UpgradePending"] = value; }
+        }
+
+        /// <summary>
         /// Defaults to 0. It is stored as an int, so a caller using it as a list index must check
         /// that it is still in range.
         /// </summary>
